When the gravity task cannot derive a usable centroid, it silently publishes the bounding rectangle's center as X and Y. Anyone reading the result cannot tell a measured centroid from a substitute, nor why the substitution happened. Have the task leave a warning in the trace output naming the source image key, the binary setting, the cause and the coordinates used. Published values must stay the same, and contour processing must not start emitting warnings.

CalcGravity computes the moments, turns them into a point, and overwrites that point with arr.BoundingRect().Center() whenever both coordinates satisfy Nearly0. The substitution leaves no mark. ActionInner receives a plain PointF and stores X and Y, so a black source image and a properly measured one look alike downstream. The existing comment also admits two different causes: m00 near zero, or a centroid that really lies at the origin. They call for different responses, since the first suggests a bad input or threshold and the second is a legitimate measurement being replaced.

The obvious spot for a warning is inside the fallback branch, but that method is shared. IAContourTask calls CalcGravity(contour, false) to fill a gravity value, and degenerate contours with no area probably occur there routinely, so warning at that level could bury the useful messages. The branch also knows neither the image key nor that it is serving a configured task. I therefore let the calculation report its reason through an out parameter on a private overload, and let ActionInner decide to write. The two-argument CalcGravity keeps its signature and default, delegates, and drops the reason. The reasons are constant strings, so contours that fall back pay for no formatting.

ActionInner now calls the new overload directly instead of going through Action. That changes no coordinates, because Action only returns CalcGravity(srcImg, isBinary). Direct callers of Action stay silent, which I think is right: they hold the image themselves and have no key to report. For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. I write the name in full, so it cannot clash with another type called Trace.

Take a 3x1 row with values 0, 10 and 30 and the binary flag off. m00 is 40, m10 is 70 and m01 is 0, giving (1.75, 0). Only Y is near zero, so the branch is skipped; the reason stays null and nothing is traced, before or after. An all-black image has m00 of 0 and gets the rectangle center today without a word; it will get the same center plus a warning saying m00 is near zero. An image whose only nonzero pixel is 200 at (0,0) has m00 of 200 and both first-order moments 0. It takes the same branch, but its warning says the centroid is at the origin. I read m00 again inside the branch to separate those cases, and the fallback condition itself stays as it is.

A test should attach a trace listener and run the task on those three images, checking for no warning in the first case and the matching reason and source key in the other two. It should also pin X and Y to the values the two-argument CalcGravity returns for the same image, and confirm that calling that method directly on a black image traces nothing. The message prints the coordinates after substitution, so they should agree with the published objects.

@@ -80,8 +80,16 @@
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             var config = configBase as IAGravityTaskConfig;
+            string fallbackReason;
+            var point = CalcGravity(GetImage(config.SrcImgKey), config.IsBinary, out fallbackReason);
+            if (fallbackReason != null)
+            {
+                // The published point is a substitute, which X and Y alone do not reveal.
+                System.Diagnostics.Trace.TraceWarning(
+                    "IAGravityTask: {0} (SrcImgKey={1}, IsBinary={2}); using bounding rectangle center ({3}, {4})",
+                    fallbackReason, config.SrcImgKey, config.IsBinary, point.X, point.Y);
+            }
             // The two float coordinates are stored as separate objects under X and Y.
-            var point = Action(GetImage(config.SrcImgKey), config.IsBinary);
             taskResult.Objects.Add("X", point.X);
             taskResult.Objects.Add("Y", point.Y);
         }
@@ -99,6 +107,18 @@
 
         internal static PointF CalcGravity(CvArr arr, bool isBinary = false)
         {
+            // Contours come through here too, so the reason is dropped instead of traced.
+            string fallbackReason;
+            return CalcGravity(arr, isBinary, out fallbackReason);
+        } // End Function CalcGravity
+
+        /// <summary>
+        /// Computes the centroid and reports why the fallback point was used.
+        /// </summary>
+        /// <param name="fallbackReason">null when the point is the computed centroid</param>
+        private static PointF CalcGravity(CvArr arr, bool isBinary, out string fallbackReason)
+        {
+            fallbackReason = null;
             CvMoments moments;
             // With isBinary true, OpenCV counts every nonzero pixel as 1. The centroid is then
             // that of the nonzero region, not weighted by brightness.
@@ -108,6 +128,10 @@
             // whose m00 is near zero, and also a centroid that really lies at the origin.
             if (point.X.Nearly0() && point.Y.Nearly0())
             {
+                var m00 = Cv.GetSpatialMoment(moments, 0, 0);
+                fallbackReason = m00.Nearly0()
+                    ? "m00 is near zero"
+                    : "the centroid is at the origin";
                 // 重心は全体か０なら、領域の中央点を返す
                 point = arr.BoundingRect().Center().ToPointF();
             }
